The extra menu read result and the extra menu mutation result carry the same menu state, but the types have nothing in common. Code that wants to inspect that state has to be written once per result, and a field added to one can be forgotten on the other without any complaint. Let both results be handled as the same kind of menu state, with shared fields checked at compile time. The JSON output and existing construction calls must stay as they are.

ExtraMenuResult and ExtraMenuMutationResult describe the same thing at two moments: the menu as read, and the menu after a change. The comment on the mutation record says so itself: same fields plus Mutation, no shared base type, and a field added to one has to be added to the other by hand. That comment is the only safeguard. The compiler sees two unrelated sealed records, so a one-sided addition builds cleanly, and any helper that looks at menu state has to pick one of the two types or exist twice.

I want a contract that both records implement, listing the eight fields they share: Metadata, Project, Page, the three menu flags, ConfiguredItemCount and Items. The positional parameters already generate public properties with matching names and types, so each record only has to declare that it implements the interface. Mutation stays out of the contract because a plain read has no such value. The constructors keep their parameters and order, so GetExtraMenu, UpdateExtraMenu and the code that builds the two results compile as before.

The alternative the comment hints at is an abstract base record. I decide against it because both records would still have to repeat the parameters and forward them to the base, and moving properties into a base can alter the order in which System.Text.Json writes them. Nesting the common fields in one object would be tidier in C#, but it would change the shape that tool clients receive. An interface leaves the concrete types and their attributes alone, so serializing either record as itself gives the same names in the same order.

The interface members still deserve the JSON names. If someone serializes a value declared as the interface, System.Text.Json works from the interface's own properties and does not borrow attributes from the implementing record. Without names there, ConfiguredItemCount would come out under its C# name or whatever naming policy applies. Even with them, that route drops the mutation block, since the contract does not know about it, so the comment should tell people to serialize the concrete record.

Take a mutation result whose ConfiguredItemCount is 2. Today, passing it to a helper that accepts ExtraMenuResult is a compile error, and the helper needs a second version. With the contract, one helper accepts the read result and the mutation result and reads 2 from either, while both records still write configured_item_count as 2. Now take a new shared field added to the contract and to ExtraMenuResult only. The compiler rejects ExtraMenuMutationResult until it has the field too, where the present declarations would let the omission through.

The guarantee has a limit: a field put directly on one record, bypassing the contract, still goes unnoticed. The comments therefore have to say that shared fields start in the contract, and the old advice about doing it by hand has to go. The contract also does not tie ConfiguredItemCount to Items; they remain two separate values. A test should serialize both concrete records and pin the property names and their order, including mutation right after metadata, and read the same values from each through the shared type.

@@ -7,6 +7,30 @@
 using System.Text.Json.Serialization;
 
 namespace NorvoFen.AutomationServer.ProjectRead;
+
+/// <summary>
+/// Menu state common to the read result and the mutation result. Declare a shared field here first;
+/// the compiler then requires it on both records. Serialize the concrete record, not this
+/// interface, or the mutation part of a mutation result is left out of the JSON.
+/// </summary>
+public interface IExtraMenuState
+{
+    [JsonPropertyName("metadata")] AutomationToolResultMetadata Metadata { get; }
+
+    [JsonPropertyName("project")] ProjectInfo Project { get; }
+
+    [JsonPropertyName("page")] PageInfo Page { get; }
+
+    [JsonPropertyName("want_extra_menu")] bool WantExtraMenu { get; }
+
+    [JsonPropertyName("want_language_menu")] bool WantLanguageMenu { get; }
+
+    [JsonPropertyName("can_language_menu")] bool CanLanguageMenu { get; }
+
+    [JsonPropertyName("configured_item_count")] int ConfiguredItemCount { get; }
+
+    [JsonPropertyName("items")] IReadOnlyList<ExtraMenuItemInfo> Items { get; }
+}
 
 /// <summary>
 /// Read result. ConfiguredItemCount is its own value beside Items, and nothing here ties the two
@@ -20,11 +44,13 @@
     [property: JsonPropertyName("want_language_menu")] bool WantLanguageMenu,
     [property: JsonPropertyName("can_language_menu")] bool CanLanguageMenu,
     [property: JsonPropertyName("configured_item_count")] int ConfiguredItemCount,
-    [property: JsonPropertyName("items")] IReadOnlyList<ExtraMenuItemInfo> Items);
+    [property: JsonPropertyName("items")] IReadOnlyList<ExtraMenuItemInfo> Items)
+    : IExtraMenuState;
 
 /// <summary>
-/// Same fields as ExtraMenuResult plus Mutation. The two records share no base type, so a field
-/// added to one must be added to the other by hand.
+/// Same fields as ExtraMenuResult plus Mutation. The shared fields are listed in IExtraMenuState,
+/// which both records implement; a field added to only one record and not to the interface is not
+/// checked.
 /// </summary>
 public sealed record ExtraMenuMutationResult(
     [property: JsonPropertyName("metadata")] AutomationToolResultMetadata Metadata,
@@ -35,7 +61,8 @@
     [property: JsonPropertyName("want_language_menu")] bool WantLanguageMenu,
     [property: JsonPropertyName("can_language_menu")] bool CanLanguageMenu,
     [property: JsonPropertyName("configured_item_count")] int ConfiguredItemCount,
-    [property: JsonPropertyName("items")] IReadOnlyList<ExtraMenuItemInfo> Items);
+    [property: JsonPropertyName("items")] IReadOnlyList<ExtraMenuItemInfo> Items)
+    : IExtraMenuState;
 
 public sealed record ExtraMenuItemInfo(
     [property: JsonPropertyName("position")] int Position,
